A shortcut goes on reporting its old target reference or old filter if the stored reference Guid or filter text is changed after the linked reference or filter has been read once. The object then disagrees with its own stored values. LinkedReference and Filter should always match what the shortcut currently stores, including when the filter text has been emptied, without repeating lookups while nothing has changed.

LinkedReference and Filter are both views derived from a stored parameter, and both keep their first result. LinkedReference checks ReferenceGuid for Guid.Empty on every read, but calls the catalog only while _findReference is null. Filter looks at FilterParameter.Value only while _filter is null. Neither getter remembers which stored value its cached object came from, so a later change to the parameter goes unnoticed. Such a change is easy to make: the code that builds shortcuts writes ReferenceGuid.Value directly, with nothing in between that could drop the cached reference.

Take a shortcut storing Guid A. The first read of LinkedReference finds the reference for A and keeps it. If ReferenceGuid.Value then becomes B, the present getter passes the empty check, sees a non-null _findReference and returns the reference for A. With the new lines the remembered Guid A differs from B, so the catalog is asked again and the reference for B comes back. Filter has the same fault with one extra twist. Once a filter has been read, setting the text to an empty string still returns the old filter, because the emptiness test is only reached when _filter is null. The new getter tests the text first and returns null.

I want to store the source value next to each cached object and compare it on read. Dropping the caches would also be correct, but every read would then hit the catalog or deserialize the text. It would also hand out a new Filter instance each time, which could surprise a caller that holds on to the one it got or adjusts it. Clearing the caches at the moment of writing would need a hook on the parameters themselves, because they can be written without going through these two properties. Comparing on read covers every way the value can change, probably including a rollback of unsaved changes.

The null checks on the cached objects stay in the conditions. A Guid that the catalog does not find is therefore looked up again on the next read, as it is now, and any code that resets _filter to null still forces a fresh deserialization. I set the remembered value only after the lookup or deserialization has returned. If that call throws, the old object stays paired with its old source value, and the next read tries again instead of passing off the old object as current.

Tests should read LinkedReference for A, switch to B and expect the reference for B, then switch to Guid.Empty and expect null. For Filter they should read one text, replace it through FilterParameter.Value and expect the new filter, then empty the text and expect null. Two reads with an unchanged text should return the same instance. The one difference callers can notice is that a stale result is no longer returned after a direct parameter change. The comments on both properties describe a single evaluation, so they need to change as well.

@@ -155,9 +155,12 @@
 		}
 
 		private ReferenceInfo _findReference;
+		// The Guid that _findReference was resolved from.
+		private Guid _findReferenceGuid;
 		/// <summary>
 		/// Returns null while no reference Guid is stored; otherwise it resolves the Guid through
-		/// the reference catalog on first use and keeps the result in _findReference.
+		/// the reference catalog and keeps the result in _findReference. ReferenceGuid can be
+		/// written directly, so the Guid is resolved again when it differs from the resolved one.
 		/// </summary>
 		public ReferenceInfo LinkedReference
 		{
@@ -166,8 +169,11 @@
 				if( ReferenceGuid == Guid.Empty )
 					return null;
 
-				if( _findReference == null )
+				if( _findReference == null || _findReferenceGuid != ReferenceGuid.Value )
+				{
 					_findReference = ServerGateway.Connection.ReferenceCatalog.Find( ReferenceGuid );
+					_findReferenceGuid = ReferenceGuid.Value;
+				}
 
 				return _findReference;
 			}
@@ -201,16 +207,27 @@
 		}
 		
 		private SelroLia.DOCs.Model.Search.Filter _filter;
-		/// <summary>
-		/// The filter is deserialized from FilterParameter once, using the reference's connection,
-		/// and cached. An empty parameter yields null each time.
+		// The stored text that _filter was deserialized from.
+		private string _filterText;
+		/// <summary>
+		/// The filter is deserialized from FilterParameter, using the reference's connection, and
+		/// cached until the stored text changes. An empty parameter yields null each time, even
+		/// when a filter was read before.
 		/// </summary>
 		public SelroLia.DOCs.Model.Search.Filter Filter
 		{
 			get
 			{
-				if( _filter == null && !String.IsNullOrEmpty( FilterParameter.Value ) )
-					_filter = SelroLia.DOCs.Model.Search.Filter.Deserialize( FilterParameter.Value, Reference.Connection );
+				string filterText = FilterParameter.Value;
+
+				if( String.IsNullOrEmpty( filterText ) )
+					return null;
+
+				if( _filter == null || _filterText != filterText )
+				{
+					_filter = SelroLia.DOCs.Model.Search.Filter.Deserialize( filterText, Reference.Connection );
+					_filterText = filterText;
+				}
 
 				return _filter;
 			}
